The view model that turns device readings into cause state repeats its notification rule in every reading handler. It also repeats the controller-missed handling in all four environment-sensor handlers, and three of those spell out the same error outcome once per rating. Anyone who adjusts when a cause notifies, or how a missing controller resets it, has to make the same change in many places and can easily miss one. Each rule should be stated once and followed by every handler. States, texts, event order, exceptions and the public surface must all stay as they are today.

Every OnNext overload ends with the same block. If _isFirstStateChanged is true it bubbles an ItemStateChangedEvent and then clears the flag; otherwise it bubbles only when State differs from PrevState. That block stands nine times, once for each reading type. The only differences are spacing around the comparison in the EDMRatingEnum overload and the comments that sit there and nowhere else. So the rule is explained in one place and silently copied in eight others.

The environment-sensor overloads repeat a second block at their start. When IsControllerMissed is set they return at once if the first-reading flag is still up. Otherwise they force Normal, bubble if PrevState was not Normal, raise the flag again and return. A reading that is not valid is then dropped. This stands four times, for EnvSensorArgs, EnvSmokeSensorArgs, EnvMovementSensorArgs and EnvLightSensorArgs, and again only the first copy says why.

The cause of the trouble is that the two blocks depend on each other through _isFirstStateChanged. The opening block raises the flag so that the closing block bubbles the next valid reading unconditionally. Someone who alters one copy of either half breaks that pairing for a single sensor, and nothing in the compiler would object. The fault would probably show only as a missing or an extra notification after a controller comes back.

I want one private method for the end of a reading, BubleReading, and one for the start of a sensor reading, AcceptSensorReading. The first takes no arguments, because everything it needs is already on the object: State, PrevState and the flag. The second takes the two booleans and returns whether the reading should be mapped at all. Each overload then consists mostly of its own mapping, which is the part that really differs between them.

A wider alternative is a single generic handler that receives the mapping as a delegate, so that even the copy of State into PrevState happens in one spot. I decide against it. All but one of the mappings are plain switch statements that throw on an unexpected value, and wrapping each in a lambda makes them harder to step through while saving only one line per overload. Keeping PrevState = State at the top of each method also leaves the order readable: remember, map, notify.

Another thought is to let the second method accept the sensor argument object itself. That needs a common base type or interface for the four argument classes, and I would have to check whether one exists. Passing IsControllerMissed and IsValid as booleans needs no such assumption and leaves those types alone.

The order of operations inside the shared methods matters. In the closing block the event goes out before the flag is cleared, and in the missing-controller branch it goes out before the flag is raised. A receiver that reacts by pushing another reading synchronously would see the flag in its old position. I keep both orders exactly, and I keep the flag assignment only in the first-reading arm instead of folding the two conditions into one, because a merged form would also write the flag after an ordinary state change.

Take a smoke cause that has already bubbled and sits at Normal. An Alarm reading copies Normal into PrevState, sets Error with the fire text and bubbles, since Error differs from Normal. A missing controller then copies Error into PrevState, sets Normal, bubbles and raises the flag. A following valid None maps to Normal, which equals PrevState, yet it bubbles because the flag is up. With the shared methods the same three readings give the same three events: AcceptSensorReading returns true, false and true, and BubleReading runs for the first and the third.

The quiet cases need the same care. On a fresh smoke cause State is whatever it was before, and a missing controller leaves it so: the present code returns before touching it, and AcceptSensorReading returns false at the same point. An invalid reading with the controller present sets nothing and bubbles nothing either way. In both cases PrevState has already been overwritten with State, which the comment in the EnvSensorArgs overload points out, so that assignment has to stay ahead of the call.

There is one small difference in evaluation. Today IsValid is read only when the controller is not missing, whereas passing it as an argument reads it every time. These are most likely plain properties on argument objects, so this has no effect, but it is worth a quick check that none of the getters throws or does work. The result is still ignored when the controller is missing.

The sensor switches carry a third repetition. For EnvSensorArgs, Warning, ServiceRequired and Alarm each set Error; for smoke the same three set Error with the fire text, and for movement with the break-in text. I stack the three labels over one body in each switch. I do not pull the three switches into one shared mapping, because the first uses the state's own name while the other two pass resource text, and a parameter for that would hide a difference that is easy to see now. The default arms keep throwing ArgumentOutOfRangeException without arguments.

Comments have to move along with the code. The example about None and Alarm, and the remark that a change of text alone does not bubble, belong on the shared closing method. The explanation of the missing-controller reset belongs on the shared opening one. The note above PrevState in the EDMRatingEnum overload speaks of a comparison below, which stops being true there, so it should point to the method that compares.

Nothing on the outside changes. The causes for the temperature, smoke, movement and light sensors, and those for the link, mode and kit ratings, are built through the three-argument constructor and probably subscribed to their reading streams. Both the constructor and the OnNext signatures stay as they are, and the two new methods are private.

A test should pin the rule once per overload, since each must still reach it: the first reading bubbles, an equal second one does not, and a differing state does. For the four sensor types it should add the sequence of error, missing controller and valid None, expecting three events, and then two missing readings in a row after an error, expecting only the first to bubble. A missing controller on a fresh cause and an invalid reading should both produce no event. For smoke and movement, each of Warning, ServiceRequired and Alarm should be checked for Error and its text, so that stacking the labels is covered too.

@@ -39,10 +39,58 @@
         /// the current one.
         /// </summary>
         private bool _isFirstStateChanged = true;
+
+        /// <summary>
+        /// Ends every OnNext overload, once the reading has been mapped to State. The caller must
+        /// have copied State to PrevState before mapping. The first reading always bubbles; a
+        /// later one bubbles only when the StateEnum moved.
+        /// Example: a first reading of None bubbles; a later None while already Normal stays
+        /// quiet; a later Alarm bubbles because the state goes from Normal to Error.
+        /// </summary>
+        private void BubleReading()
+        {
+            if (_isFirstStateChanged)
+            {
+                Buble(new ItemStateChangedEvent(this));
+                _isFirstStateChanged = false;
+            }
+            else
+            {
+                // Only the StateEnum is compared, so a change of text alone under the same state
+                // does not bubble.
+                if (State != PrevState)
+                    Buble(new ItemStateChangedEvent(this));
+            }
+        }
+
+        /// <summary>
+        /// Starts every environment-sensor overload, after State has been copied to PrevState.
+        /// Returns true when the reading should be mapped to a state, and false when the overload
+        /// has nothing more to do.
+        /// </summary>
+        private bool AcceptSensorReading(bool isControllerMissed, bool isValid)
+        {
+            // An invalid reading changes nothing and bubbles nothing.
+            if (!isControllerMissed)
+                return isValid;
+
+            // A missing controller is ignored if nothing has bubbled since construction or the
+            // last reset. Otherwise the cause drops to Normal, bubbles only if it was not already
+            // Normal, and re-arms the first-reading flag so that the next valid reading bubbles
+            // unconditionally.
+            if (_isFirstStateChanged)
+                return false;
+            SetState(StateEnum.Normal);
+            if (PrevState != StateEnum.Normal)
+                Buble(new ItemStateChangedEvent(this));
+            _isFirstStateChanged = true;
+            return false;
+        }
+
         public void OnNext(EDMRatingEnum value)
         {
-            // PrevState holds the state before this reading; it is used in the comparison below
-            // and is visible to receivers of the bubbled event.
+            // PrevState holds the state before this reading; BubleReading compares State with it,
+            // and it is visible to receivers of the bubbled event.
             PrevState = State;
             switch (value)
             {
@@ -62,20 +110,7 @@
                 default:
                     throw new ArgumentOutOfRangeException(nameof(value), value, null);
             }
-            // Example: a first reading of None bubbles; a later None while already Normal stays
-            // quiet; a later Alarm bubbles because the state goes from Normal to Error.
-            if (_isFirstStateChanged)
-            {
-                Buble(new ItemStateChangedEvent(this));
-                _isFirstStateChanged = false;
-            }
-            else
-            {
-                // Only the StateEnum is compared, so a change of text alone under the same state
-                // does not bubble.
-                if (State!=PrevState)
-                    Buble(new ItemStateChangedEvent(this));
-            }
+            BubleReading();
         }
 
         public void OnNext(EMode2Enum value)
@@ -94,16 +129,7 @@
                 default:
                     throw new ArgumentOutOfRangeException(nameof(value), value, null);
             }
-            if (_isFirstStateChanged)
-            {
-                Buble(new ItemStateChangedEvent(this));
-                _isFirstStateChanged = false;
-            }
-            else
-            {
-                if (State != PrevState)
-                    Buble(new ItemStateChangedEvent(this));
-            }
+            BubleReading();
         }
 
         public void OnNext(ELinkStateEnum value)
@@ -125,16 +151,7 @@
                 default:
                     throw new ArgumentOutOfRangeException(nameof(value), value, null);
             }
-            if (_isFirstStateChanged)
-            {
-                Buble(new ItemStateChangedEvent(this));
-                _isFirstStateChanged = false;
-            }
-            else
-            {
-                if (State != PrevState)
-                    Buble(new ItemStateChangedEvent(this));
-            }
+            BubleReading();
         }
 
         public void OnNext(DeviceTypeMismathArg value)
@@ -147,16 +164,7 @@
             else
                 SetState(DmsRS.DmCauseViewModel_OnNext_Equals, StateEnum.Normal);
 
-            if (_isFirstStateChanged)
-            {
-                Buble(new ItemStateChangedEvent(this));
-                _isFirstStateChanged = false;
-            }
-            else
-            {
-                if (State != PrevState)
-                    Buble(new ItemStateChangedEvent(this));
-            }
+            BubleReading();
         }
 
         public void OnNext(ComplexStateArgs value)
@@ -189,173 +197,80 @@
                     throw new ArgumentOutOfRangeException(nameof(value.State), value.State, null);
             }
 
-            if (_isFirstStateChanged)
-            {
-                Buble(new ItemStateChangedEvent(this));
-                _isFirstStateChanged = false;
-            }
-            else
-            {
-                if (State != PrevState)
-                    Buble(new ItemStateChangedEvent(this));
-            }
+            BubleReading();
         }
 
         public void OnNext(EnvSensorArgs value)
         {
-            // PrevState is assigned before the early returns below, so an ignored reading leaves
+            // PrevState is assigned before the early return below, so an ignored reading leaves
             // PrevState equal to State.
             PrevState = State;
-            // A missing controller is ignored if nothing has bubbled since construction or the
-            // last reset. Otherwise the cause drops to Normal, bubbles only if it was not already
-            // Normal, and re-arms the first-reading flag so that the next valid reading bubbles
-            // unconditionally.
-            if (value.IsControllerMissed)
-            {
-                if (_isFirstStateChanged)
-                    return;
-                SetState(StateEnum.Normal);
-                if (PrevState != StateEnum.Normal)
-                    Buble(new ItemStateChangedEvent(this));
-                _isFirstStateChanged = true;
-                return;
-            }
-            // An invalid reading changes nothing and bubbles nothing.
-            if (!value.IsValid) return;
+            if (!AcceptSensorReading(value.IsControllerMissed, value.IsValid)) return;
             switch (value.SensorState)
             {
                 case EDMRatingEnum.None:
                     SetState(StateEnum.Normal);
                     break;
                 case EDMRatingEnum.Warning:
+                case EDMRatingEnum.ServiceRequired:
+                case EDMRatingEnum.Alarm:
                     // For this sensor every rating other than None, Warning included, maps to
                     // Error with the state's own name as the text.
                     SetState(StateEnum.Error);
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+            BubleReading();
+        }
+
+        public void OnNext(EnvSmokeSensorArgs value)
+        {
+            PrevState = State;
+            if (!AcceptSensorReading(value.IsControllerMissed, value.IsValid)) return;
+            switch (value.SensorState)
+            {
+                case EDMRatingEnum.None:
+                    SetState(StateEnum.Normal);
+                    break;
+                case EDMRatingEnum.Warning:
                 case EDMRatingEnum.ServiceRequired:
-                    SetState(StateEnum.Error);
-                    break;
                 case EDMRatingEnum.Alarm:
-                    SetState(StateEnum.Error);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-            if (_isFirstStateChanged)
-            {
-                Buble(new ItemStateChangedEvent(this));
-                _isFirstStateChanged = false;
-            }
-            else
-            {
-                if (State != PrevState)
-                    Buble(new ItemStateChangedEvent(this));
-            }
-        }
-
-        public void OnNext(EnvSmokeSensorArgs value)
-        {
-            PrevState = State;
-            if (value.IsControllerMissed)
-            {
-                if (_isFirstStateChanged)
-                    return;
-                SetState(StateEnum.Normal);
-                if (PrevState != StateEnum.Normal)
-                    Buble(new ItemStateChangedEvent(this));
-                _isFirstStateChanged = true;
-                return;
-            }
-            if (!value.IsValid) return;
-            switch (value.SensorState)
-            {
-                case EDMRatingEnum.None:
-                    SetState(StateEnum.Normal);
-                    break;
-                case EDMRatingEnum.Warning:
                     // For smoke, any rating other than None becomes Error with the fire text.
                     SetState(DmsRS.DmCauseViewModel_OnNext_Fire, StateEnum.Error);
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+            BubleReading();
+        }
+
+        public void OnNext(EnvMovementSensorArgs value)
+        {
+            PrevState = State;
+            if (!AcceptSensorReading(value.IsControllerMissed, value.IsValid)) return;
+            switch (value.SensorState)
+            {
+                case EDMRatingEnum.None:
+                    SetState(StateEnum.Normal);
+                    break;
+                case EDMRatingEnum.Warning:
                 case EDMRatingEnum.ServiceRequired:
-                    SetState(DmsRS.DmCauseViewModel_OnNext_Fire, StateEnum.Error);
-                    break;
                 case EDMRatingEnum.Alarm:
-                    SetState(DmsRS.DmCauseViewModel_OnNext_Fire, StateEnum.Error);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-            if (_isFirstStateChanged)
-            {
-                Buble(new ItemStateChangedEvent(this));
-                _isFirstStateChanged = false;
-            }
-            else
-            {
-                if (State != PrevState)
-                    Buble(new ItemStateChangedEvent(this));
-            }
-        }
-
-        public void OnNext(EnvMovementSensorArgs value)
-        {
-            PrevState = State;
-            if (value.IsControllerMissed)
-            {
-                if (_isFirstStateChanged)
-                    return;
-                SetState(StateEnum.Normal);
-                if (PrevState != StateEnum.Normal)
-                    Buble(new ItemStateChangedEvent(this));
-                _isFirstStateChanged = true;
-                return;
-            }
-            if (!value.IsValid) return;
-            switch (value.SensorState)
-            {
-                case EDMRatingEnum.None:
-                    SetState(StateEnum.Normal);
-                    break;
-                case EDMRatingEnum.Warning:
                     // For movement, any rating other than None becomes Error with the break-in
                     // text.
                     SetState(DmsRS.DmCauseViewModel_OnNext_BreakIn, StateEnum.Error);
                     break;
-                case EDMRatingEnum.ServiceRequired:
-                    SetState(DmsRS.DmCauseViewModel_OnNext_BreakIn, StateEnum.Error);
-                    break;
-                case EDMRatingEnum.Alarm:
-                    SetState(DmsRS.DmCauseViewModel_OnNext_BreakIn, StateEnum.Error);
-                    break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-            if (_isFirstStateChanged)
-            {
-                Buble(new ItemStateChangedEvent(this));
-                _isFirstStateChanged = false;
-            }
-            else
-            {
-                if (State != PrevState)
-                    Buble(new ItemStateChangedEvent(this));
-            }
+            BubleReading();
         }
 
         public void OnNext(EnvLightSensorArgs value)
         {
             PrevState = State;
-            if (value.IsControllerMissed)
-            {
-                if (_isFirstStateChanged)
-                    return;
-                SetState(StateEnum.Normal);
-                if (PrevState!=StateEnum.Normal)
-                    Buble(new ItemStateChangedEvent(this));
-                _isFirstStateChanged = true;
-                return;
-            }
-            if (!value.IsValid) return;
+            if (!AcceptSensorReading(value.IsControllerMissed, value.IsValid)) return;
             switch (value.SensorState)
             {
                 // Both normal light ratings, on or off, map to Normal; the two out-of-range
@@ -375,16 +290,7 @@
                 default:
                     throw new ArgumentOutOfRangeException(nameof(value), value, null);
             }
-            if (_isFirstStateChanged)
-            {
-                Buble(new ItemStateChangedEvent(this));
-                _isFirstStateChanged = false;
-            }
-            else
-            {
-                if (State != PrevState)
-                    Buble(new ItemStateChangedEvent(this));
-            }
+            BubleReading();
         }
 
         public void OnError(Exception error)
